The EM part of the status decoder is about 140 lines of near-identical blocks, one per group of eight alarm sensors, each with its own hand-typed byte offset and index base. The irregular parts of the layout are buried in that repetition: sensors 32..39, 72..79 and 112..119 are read from alarm bytes, and 120..127 are drawn but never stored. That makes the layout hard to check against the frame format and easy to break. The alarm-sensor decoding should be rewritten so that the byte layout can be read in one place. Every decoded value and every draw-list notification must stay exactly as it is now.

Today WriteCheckIfChangedAndCpy decodes the EM alarm sensors inside the per-bit loop over j. For each bit there are sixteen copies of the same four lines. Each copy sets i to a multiple of eight, reads one status byte with GetInOutValue, compares the result against AlarmSensorsActive[j + i], and calls Form1.ModifyDrawList with kind 4 when the bit differs or init is set. After that come fifteen assignments into AlarmSensorsActive and fifteen into AlarmSensorsAlarm, each naming its own byte. The logic is one rule applied to a list of bytes, but the list is spread across roughly 140 lines. The only way to see which byte feeds which sensor block is to read every line.

The list is not regular, and that is exactly why the repetition is dangerous. Blocks 0..3 come from RM_STATUS_INPUTEXT_A_ACTIVE through +3. Block 4 (sensors 32..39) comes from RM_STATUS_INPUTEXT_A + 4, which is an alarm byte and not an active byte. The B and C groups repeat this pattern with RM_STATUS_INPUTEXT_B + 4 and RM_STATUS_INPUTEXT_C + 4. Block 15 (sensors 120..127) is drawn from RM_STATUS_INPUTEXT_C, but it has no matching store, so AlarmSensorsActive[120..127] is never written by this method. The alarm array follows a clean pattern of five consecutive bytes per group, fifteen blocks in all. None of this stands out in the current code. A single mistyped offset in one copy would be almost impossible to spot.

I want the offsets written down once, in file order, as two tables next to the other frame constants. One table lists the sixteen bytes used for the active-state draw calls. The other lists the fifteen alarm bytes. A count of fifteen stored active blocks makes the missing store for block 15 explicit rather than accidental. The doc comment on the draw table explains the three odd blocks and the final one, so the layout can be checked against the frame format by reading a dozen lines.

Two small helpers do the work. One walks a byte table for bit j, computes index j + 8·g for block g, and makes the same comparison and the same ModifyDrawList call as each hand-written copy. The other stores GetInOutValue for the first n blocks of a table into a state array. With these, the EM branch shrinks to three calls: draw the active bits, store fifteen active blocks, and store all alarm blocks. The existing comment about alarm bits not being redrawn stays beside the last call, because it is still true.

There is one non-obvious coupling I must keep. The outer tmp variable survives the bit loop, and the ADC loop at the end passes it to Form1.ModifyDrawList(STATUS_INDEX, 3, i, tmp) when a sensor value changes. So the kind-3 notifications carry whatever bit was decoded last. For an EM device that is bit 7 of RM_STATUS_INPUTEXT_C, the last block of the last j. If the helper hid its local value, tmp would instead hold bit 7 of RM_STATUS_INT from the RM part, and the sensor notifications would change. To avoid that, the draw helper returns the bit of its final block, and the EM branch assigns it to tmp. I also add a short comment at the kind-3 call so the next reader knows where that value comes from.

Order of calls matters as much as values, because Form1.ModifyDrawList is outside this class and I should assume it may care about sequence. I keep j as the outer loop and keep the EM work after the output and input handling for the same j. Inside the helper, blocks are visited from 0 to 15, which is the order of the original copies. All kind-4 draw calls for a given j still happen before any AlarmSensorsActive store for that j. The comparisons therefore still see the previous frame's states, as the existing comment in the RM block requires. Stores for one j touch only indices j + 8·g, which no other j reads, so moving the stores into a loop cannot leak a new value into a comparison.

I considered folding the RM and HM output and input blocks into the same helpers, since they follow the same pattern. They are much shorter, though, and their layout is already easy to read: four output bytes, two input bytes, or three HM output bytes. Rewriting them would double the size of the change without making any hidden irregularity visible. I leave them as they are. The helpers are general enough to take them on later.

I also considered fixing block 15 so that AlarmSensorsActive[120..127] gets stored. Today a set bit in RM_STATUS_INPUTEXT_C produces a kind-4 redraw for sensors 120+j on every changed frame, because the comparison is always against false. That may be a real defect. Fixing it, however, would change observable results: AlarmSensorsActive would start reporting bits that callers currently never see. The task is to expose the layout, not to redefine it, so I keep the behaviour and document it both in the table comment and at the call site.

The constants used in the tables are all compile-time consts, so static readonly arrays can be initialised from them without ordering concerns. I use the same names the code uses today, so the tables read like the old offsets did. The helpers are private instance methods because they read CurrentStatus and STATUS_INDEX. Nothing public changes. GetOptsIndex, the public arrays and the constructor are untouched, and the subclass in the communication manager sees the same members as before.

Here is one example. Take an EM frame with byte 29 = 0x01, byte 30 = 0x80 and byte 31 = 0x02, everything else zero, decoded with InitFromPrevious false. Currently bit 0 of byte 29 sets AlarmSensorsActive[0]. Bit 7 of byte 30 sets index 8 + 7 = 15. Bit 1 of byte 31 sets index 16 + 1 = 17. With the tables, byte 29 is block 0, byte 30 is block 1 and byte 31 is block 2, so the same indices 0, 15 and 17 come out. The three draw calls with kind 4 are made in the same j order (j = 0, 1, 7) with the same indices. AlarmSensorsAlarm stays all false in both versions.

A second example covers the irregular end. Take byte 61 = 0x01 and byte 65 = 0x02. Currently AlarmSensorsAlarm[80] comes from RM_STATUS_INPUTEXT_C bit 0, and AlarmSensorsAlarm[113] from C + 4 bit 1. AlarmSensorsActive[113] is also set, because block 14 reads C + 4. A kind-4 draw is made for index 120 with true, because block 15 reads byte 61. AlarmSensorsActive[120] stays false. Under the tables, EM_ALARM_BYTES entries 10 and 14 are bytes 61 and 65. The draw table's entries 14 and 15 are bytes 65 and 61. The stored count of fifteen stops before block 15. So the same alarm bits, active bits and draw calls result.

The tmp coupling is worth its own example. Take an EM frame where byte 61 has bit 7 set and one ADC word changes. Currently the final copy for block 15 at j = 7 leaves tmp true, and the kind-3 notification for that sensor carries true. The new draw helper returns the bit of block 15 for j = 7, which is that same true, and the assignment puts it back into tmp before the ADC loop runs.

Tests should pin down every irregular block, not just the easy ones. Useful cases are: a bit in RM_STATUS_INPUTEXT_A + 4 showing up in both AlarmSensorsActive[32..39] and AlarmSensorsAlarm[32..39]; the matching B + 4 and C + 4 cases at 72..79 and 112..119; a bit in RM_STATUS_INPUTEXT_C leaving AlarmSensorsActive[120..127] false while setting AlarmSensorsAlarm[80..87]; and the existing case with bytes 29..31, which must still give 0, 15 and 17. The RM and HM expectations for outputs, inputs and ADC values need no new cases, since that code is unchanged. A run with InitFromPrevious true should also still decode the stored frame identically.

@@ -47,6 +47,45 @@
         const int HM_STATUS_PROGRAM = 37, HM_STATUS_KOMINEK = 47, HM_STATUS_RECU = 49, HM_WENT_MODE = 50;
 
         /// <summary>
+        /// Byte read for each block of eight EM alarm sensors when reporting the active state to
+        /// the draw list; block n covers sensors 8*n .. 8*n + 7. Blocks 4, 9 and 14 (sensors
+        /// 32..39, 72..79, 112..119) take the last alarm byte of their group, the same byte
+        /// stored as AlarmSensorsAlarm for them, and block 15 (sensors 120..127) takes
+        /// RM_STATUS_INPUTEXT_C.
+        /// </summary>
+        static readonly int[] EM_ACTIVE_DRAW_BYTES = new int[] {
+            RM_STATUS_INPUTEXT_A_ACTIVE, RM_STATUS_INPUTEXT_A_ACTIVE + 1,
+            RM_STATUS_INPUTEXT_A_ACTIVE + 2, RM_STATUS_INPUTEXT_A_ACTIVE + 3,
+            RM_STATUS_INPUTEXT_A + 4,
+            RM_STATUS_INPUTEXT_B_ACTIVE, RM_STATUS_INPUTEXT_B_ACTIVE + 1,
+            RM_STATUS_INPUTEXT_B_ACTIVE + 2, RM_STATUS_INPUTEXT_B_ACTIVE + 3,
+            RM_STATUS_INPUTEXT_B + 4,
+            RM_STATUS_INPUTEXT_C_ACTIVE, RM_STATUS_INPUTEXT_C_ACTIVE + 1,
+            RM_STATUS_INPUTEXT_C_ACTIVE + 2, RM_STATUS_INPUTEXT_C_ACTIVE + 3,
+            RM_STATUS_INPUTEXT_C + 4,
+            RM_STATUS_INPUTEXT_C
+        };
+
+        /// <summary>
+        /// Only the first 15 blocks of EM_ACTIVE_DRAW_BYTES are stored into AlarmSensorsActive;
+        /// sensors 120..127 are drawn but never stored.
+        /// </summary>
+        const int EM_ACTIVE_STORED_BLOCKS = 15;
+
+        /// <summary>
+        /// Byte stored as AlarmSensorsAlarm for each block of eight sensors: five consecutive
+        /// bytes per group A, B and C, covering sensors 0..119.
+        /// </summary>
+        static readonly int[] EM_ALARM_BYTES = new int[] {
+            RM_STATUS_INPUTEXT_A, RM_STATUS_INPUTEXT_A + 1, RM_STATUS_INPUTEXT_A + 2,
+            RM_STATUS_INPUTEXT_A + 3, RM_STATUS_INPUTEXT_A + 4,
+            RM_STATUS_INPUTEXT_B, RM_STATUS_INPUTEXT_B + 1, RM_STATUS_INPUTEXT_B + 2,
+            RM_STATUS_INPUTEXT_B + 3, RM_STATUS_INPUTEXT_B + 4,
+            RM_STATUS_INPUTEXT_C, RM_STATUS_INPUTEXT_C + 1, RM_STATUS_INPUTEXT_C + 2,
+            RM_STATUS_INPUTEXT_C + 3, RM_STATUS_INPUTEXT_C + 4
+        };
+
+        /// <summary>
         /// Passed as the first argument of every Form1.ModifyDrawList call; stays -1 until
         /// SetStatusIndex is called.
         /// </summary>
@@ -302,6 +341,36 @@
             if ((ndata & 0x01)>0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// For bit j of every byte in bytes, block g standing for index 8*g + j: calls
+        /// Form1.ModifyDrawList with kind when the bit differs from states or init is set.
+        /// Blocks are visited in table order; returns the bit decoded for the last block.
+        /// </summary>
+        Boolean DrawChangedBits(int j, int[] bytes, Boolean[] states, int kind, Boolean init)
+        {
+            Boolean tmp = false;
+            int g;
+
+            for (g = 0; g < bytes.Length; g++)
+            {
+                tmp = GetInOutValue(CurrentStatus[bytes[g]], j);
+                if ((tmp != states[j + g * 8]) || (init == true))
+                    Form1.ModifyDrawList(STATUS_INDEX, kind, j + g * 8, tmp);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Stores bit j of the first blocks bytes of the table into states at index 8*g + j.
+        /// </summary>
+        void StoreBits(int j, int[] bytes, int blocks, Boolean[] states)
+        {
+            int g;
+
+            for (g = 0; g < blocks; g++)
+                states[j + g * 8] = GetInOutValue(CurrentStatus[bytes[g]], j);
         }
 
         /// <summary>
@@ -471,150 +540,15 @@
 
                         if (IsEM == true)
                         {
-                            i = 0;
-                            tmp =GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A_ACTIVE], j);
-                            if((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-
-                            i = 8; 
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A_ACTIVE + 1], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-
-                            i = 16;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A_ACTIVE + 2], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-
-                            i = 24;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A_ACTIVE + 3], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-
-                            i = 32;
-                            // Sensors 32..39 take their draw-list state from RM_STATUS_INPUTEXT_A
-                            // + 4, the same byte stored as AlarmSensorsAlarm for those sensors;
-                            // the B and C groups follow the same pattern with their +4 bytes.
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A + 4], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-                            i = 40;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B_ACTIVE], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-
-                            i = 48;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B_ACTIVE + 1], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-                            
-                            i = 56;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B_ACTIVE + 2], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-                            
-                            i = 64;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B_ACTIVE + 3], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-                            
-                            i = 72;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B + 4], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-                            
-                            i = 80;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C_ACTIVE], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-                            
-                            i = 88;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C_ACTIVE + 1], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp);
-                            
-                            i = 96;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C_ACTIVE + 2], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-
-                            i = 104;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C_ACTIVE + 3], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-
-                            i = 112;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C + 4], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp);
-
-                            i = 120;
-                            tmp = GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C], j);
-                            if ((tmp != AlarmSensorsActive[j + i]) || (init == true))
-                                Form1.ModifyDrawList(STATUS_INDEX, 4, j + i, tmp); 
-
-                            AlarmSensorsActive[j] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A_ACTIVE], j);
-                            AlarmSensorsActive[j + 8] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A_ACTIVE + 1], j);
-                            AlarmSensorsActive[j + 16] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A_ACTIVE + 2], j);
-                            AlarmSensorsActive[j + 24] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A_ACTIVE + 3], j);
-                            AlarmSensorsActive[j + 32] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A + 4], j);
-                            AlarmSensorsActive[j + 40] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B_ACTIVE], j);
-                            AlarmSensorsActive[j + 48] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B_ACTIVE + 1], j);
-                            AlarmSensorsActive[j + 56] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B_ACTIVE + 2], j);
-                            AlarmSensorsActive[j + 64] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B_ACTIVE + 3], j);
-                            AlarmSensorsActive[j + 72] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B + 4], j);
-                            AlarmSensorsActive[j + 80] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C_ACTIVE], j);
-                            AlarmSensorsActive[j + 88] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C_ACTIVE + 1], j);     
-                            AlarmSensorsActive[j + 96] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C_ACTIVE + 2], j);
-                            AlarmSensorsActive[j + 104] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C_ACTIVE + 3], j);
-                            AlarmSensorsActive[j + 112] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C + 4], j);
+                            // All 16 blocks are drawn against the previous states before any
+                            // store; block 15 (sensors 120..127) is drawn but not stored, so it is
+                            // compared against states this method never updates. tmp keeps the
+                            // bit of the last block drawn.
+                            tmp = DrawChangedBits(j, EM_ACTIVE_DRAW_BYTES, AlarmSensorsActive, 4, init);
+                            StoreBits(j, EM_ACTIVE_DRAW_BYTES, EM_ACTIVE_STORED_BLOCKS, AlarmSensorsActive);
                             // Alarm bits are stored without a draw-list call, so a change in an
                             // alarm bit alone is not redrawn from this method.
-                            AlarmSensorsAlarm[j] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A], j);
-                            AlarmSensorsAlarm[j + 8] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A + 1], j);
-                            AlarmSensorsAlarm[j + 16] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A + 2], j);
-                            AlarmSensorsAlarm[j + 24] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A + 3], j);
-                            AlarmSensorsAlarm[j + 32] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_A + 4], j);
-                            AlarmSensorsAlarm[j + 40] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B], j);
-                            AlarmSensorsAlarm[j + 48] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B + 1], j);
-                            AlarmSensorsAlarm[j + 56] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B + 2], j);
-                            AlarmSensorsAlarm[j + 64] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B + 3], j);
-                            AlarmSensorsAlarm[j + 72] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_B + 4], j);
-                            AlarmSensorsAlarm[j + 80] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C], j);
-                            AlarmSensorsAlarm[j + 88] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C + 1], j);
-                            AlarmSensorsAlarm[j + 96] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C + 2], j);
-                            AlarmSensorsAlarm[j + 104] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C + 3], j);
-                            AlarmSensorsAlarm[j + 112] =
-                                GetInOutValue(CurrentStatus[RM_STATUS_INPUTEXT_C + 4], j);
+                            StoreBits(j, EM_ALARM_BYTES, EM_ALARM_BYTES.Length, AlarmSensorsAlarm);
                         }
 
                         
@@ -675,6 +609,7 @@
                     int ttmp = ((CurrentStatus[i*2+RM_STATUS_ADC] << 8)) + CurrentStatus[i*2+1+RM_STATUS_ADC];
                     if (SensorABSValues[i] != ttmp)
                     {
+                        // tmp still holds the last bit decoded above for this device type.
                         Form1.ModifyDrawList(STATUS_INDEX, 3, i, tmp);
                         AnyChanged = true;
                         // Latched here and cleared only by ChkIsAdcChanged.
